Deleting options from a live dropdown loses track of the selection. The index stays put while the list shrinks, so the dropdown can point at another option, or past the end, under an old caption. Make deletes keep the chosen option selected, falling to its neighbour if it is itself deleted, with a matching caption, empty once no options remain. Int listeners should hear index moves; string listeners only a changed text, once per bulk delete. Also offer RefreshDropdownItems, which replaces the list but keeps the chosen text where possible, otherwise taking the first. UpdateDropdownItems must behave as before.

DeleteDropdownItem today finds the first option whose text equals removeItem, takes it out of dropdownItem.options and removes the first equal entry from baseNames. The dropdown's own value is never touched, and the summary above the method admits it. The selection is stored as a bare index, so taking out anything at or before it changes what the index means.

A small example shows it. With options "A", "B" and "C" and "B" selected, value is 1. Deleting "A" leaves "B" and "C" with value still 1, so the dropdown now counts "C" as selected while the caption still reads "B". With "C" selected instead, value is 2 and the list has two entries left, so any lookup of the selected option by that index is out of range. Neither case raises an event.

Deleting the selected option itself is just as quiet. With "B" selected, deleting "B" puts "C" at index 1, the caption keeps the name of something that no longer exists, and string listeners are never told that the effective choice is now "C". DeleteDropdownItems repeats this for every name it is given, so the drift can add up.

The other way a list changes is wholesale replacement, and UpdateDropdownItems always sets value to 0. That is right for a fresh list, and I leave it exactly so, because callers may count on landing on the first entry. There is no way, though, to reload a list and stay where the user is. Reloading "A", "B", "C", "D" while "C" is selected jumps to "A". That is the same lost choice by a different route, so I want one mechanism to serve both.

The rule I settle on is that the selection belongs to an option, not to a number. When an option before the selected one goes, the index drops by one. When the selected one goes, the index stays, so the following option takes over, and if nothing follows, it is held to the last remaining position. When a later option goes, nothing moves. This is worked out from positions rather than by searching for the text again, because names may repeat: with "A", "B", "B" and the second "B" selected, deleting "B" removes the first of them and the index goes from 2 to 1, still on the same option.

Notification needs more care, because there are two kinds of listener. Int listeners sit directly on the dropdown event, and when the index moves from 1 to 0 they ought to hear it, since a stored index would otherwise be wrong. String listeners care about text, and telling them "B" again because "A" has vanished would look like a new choice. So the move sets isMovingSelection, and OnValueChanged passes nothing on while it is set.

The text comparison then happens separately. The operation remembers the selected text beforehand, and NotifyIfTextChanged compares it with the text afterwards and calls OnCallbacks only if they differ. This is needed anyway, not just for quietness: when the selected option in the middle is deleted, the index does not change, and assigning the same value to a Dropdown raises no event at all. Relying on the event would miss the very case where the text really changes.

One alternative is to assign the value without any notification. I reject it, because int listeners would lose a true index change, and the method for it exists only in newer Unity versions. Another is to have OnValueChanged remember the last text and drop repeats. That would also swallow a user's move between two options with equal text, which is reported today, so it changes behaviour nobody asks to change. A flag limited to the move is narrower. It is cleared in a finally block, so a listener that throws cannot leave string callbacks muted.

For DeleteDropdownItems I keep removing one name at a time but report only at the end. With "A", "B", "C" and "A" selected, deleting "A" and "B" passes through "B" on its way to "C". Today the value stays 0, the caption stays "A" and nobody hears anything. Under the new lines the value is still 0, the caption reads "C", and string listeners hear "C" once. Going one at a time also walks the index down with the list, so emptying the whole list from index 2 ends at 0 and not at a leftover 2.

When the last option goes, there is no text to report, so string listeners stay silent and the caption becomes empty instead of keeping a deleted name. GetSelectedText returns null in that state, and also when the index lies outside the list, so the bookkeeping itself cannot throw on an empty dropdown.

RefreshDropdownItems looks up the selected text in the new list before filling it in. For the reload example, value stays 2, the caption stays "C" and no string callback fires. If "C" is gone, the lookup gives -1, which the move turns into 0, and the listeners hear the first name if it differs. Filling the options is shared with UpdateDropdownItems through FillOptions, while each method keeps its own way of choosing the selection. With repeated names the first match wins, which is acceptable because the text is the same. An empty list clears the caption here, but a Dropdown probably ignores a new value while it has no options, so the old index can linger, as it can with UpdateDropdownItems.

One existing promise must hold: string listeners only hear changes once Start has subscribed OnValueChanged. NotifyIfTextChanged calls OnCallbacks directly, so without a guard a delete made before Start would break that. I set isListening in Start right after the subscription and check it there. Start then rebuilds from baseNames, which deletes and refreshes both keep current.

Existing signatures stay as they are. UGUI_System hands out this component through GetDropdownActions, and that lookup does not care about any of this. What a caller can notice is the corrected index and caption after a delete, the int event that goes with an index move, and a string callback when the selected option was the one deleted. A listener that itself deletes options in response could now be re-entered, which still has to be checked among the callers.

Tests should pin down a delete before, at and after the selection, with the index, caption and both kinds of listener checked each time. They should also cover deleting the selected last option, deleting one of two equal names, a bulk delete giving one string callback, and emptying the list. For the refresh, one case keeps the text at a new index, where int listeners hear the move and string listeners do not, and one falls back to the first name. A last check should confirm that UpdateDropdownItems still lands on index 0.

@@ -3,7 +3,8 @@
  * string callbacks. Awake seeds three placeholder names. Start shows baseNames and subscribes
  * OnValueChanged, which passes the selected option's text to every listener added through the
  * string overload. Since UpdateDropdownItems replaces baseNames, a list set after Awake but before
- * Start is what Start shows instead of the placeholders.
+ * Start is what Start shows instead of the placeholders. Deletes and RefreshDropdownItems keep the
+ * selection on its text while that text exists, and string listeners hear only a changed text.
  */
 using System.Collections.Generic;
 namespace VrPlayer.UGUI
@@ -21,6 +22,11 @@
 
         private UnityAction<string> OnCallbacks;
 
+        // Set once Start has subscribed OnValueChanged.
+        private bool isListening;
+        // Set while the index follows its option, so string listeners are not told of the move.
+        private bool isMovingSelection;
+
         private Dropdown dropdownItem
         {
             get
@@ -46,6 +52,7 @@
         {
             UpdateDropdownItems(baseNames);
             AddValueChangedListener(OnValueChanged);
+            isListening = true;
         }
 
         public void UpdateDropdownItems(List<string> showNames)
@@ -53,15 +60,7 @@
 
             // Rebuilds the options from scratch, selects the first and writes its text to the
             // caption; an empty list leaves no options and the caption untouched.
-            dropdownItem.options.Clear();
-
-            for (int i = 0; i < showNames.Count; i++)
-            {
-                var item = new Dropdown.OptionData();
-
-                item.text = showNames[i];
-                dropdownItem.options.Add(item);
-            }
+            FillOptions(showNames);
             dropdownItem.value = 0;
             if (dropdownItem.captionText != null && showNames.Count > 0)
             {
@@ -69,6 +68,65 @@
             }
             // The list is copied, so later changes to the caller's list do not alter baseNames.
             baseNames = new List<string>(showNames);
+        }
+
+        /// <summary>
+        /// Replaces the options but stays on the selected text if the new list has it; otherwise the
+        /// first option is selected. An empty list also empties the caption.
+        /// </summary>
+        public void RefreshDropdownItems(List<string> showNames)
+        {
+            string previous = GetSelectedText();
+            int index = showNames.IndexOf(previous);
+
+            FillOptions(showNames);
+            baseNames = new List<string>(showNames);
+            MoveSelection(index);
+            NotifyIfTextChanged(previous);
+        }
+
+        private void FillOptions(List<string> showNames)
+        {
+            dropdownItem.options.Clear();
+            foreach (var showName in showNames)
+            {
+                dropdownItem.options.Add(new Dropdown.OptionData(showName));
+            }
+        }
+
+        // Selects the option nearest to index and shows its text. Int listeners hear a changed
+        // index; string listeners are left to NotifyIfTextChanged.
+        private void MoveSelection(int index)
+        {
+            isMovingSelection = true;
+            try
+            {
+                dropdownItem.value = Mathf.Max(0, Mathf.Min(index, dropdownItem.options.Count - 1));
+            }
+            finally
+            {
+                isMovingSelection = false;
+            }
+            if (dropdownItem.captionText != null)
+            {
+                dropdownItem.captionText.text = GetSelectedText() ?? string.Empty;
+            }
+        }
+
+        // Null when the index points at no option.
+        private string GetSelectedText()
+        {
+            int index = dropdownItem.value;
+            return index < dropdownItem.options.Count ? dropdownItem.options[index].text : null;
+        }
+
+        private void NotifyIfTextChanged(string previous)
+        {
+            string current = GetSelectedText();
+            if (isListening && OnCallbacks != null && current != null && current != previous)
+            {
+                OnCallbacks(current);
+            }
         }
 
         /// <summary>
@@ -95,37 +153,50 @@
         }
 
         /// <summary>
-        /// Removes only the first option with this text and the first equal name; the selected
-        /// index is not adjusted.
+        /// Removes only the first option with this text and the first equal name. The selection stays
+        /// on its option; if that one is removed, the next takes over, or the previous at the end.
         /// </summary>
         public void DeleteDropdownItem(string removeItem){
-            int index = 0;
-            for (index = 0; index < dropdownItem.options.Count; index++)
+            string previous = GetSelectedText();
+            RemoveOption(removeItem);
+            NotifyIfTextChanged(previous);
+        }
+
+        private void RemoveOption(string removeItem)
+        {
+            baseNames.Remove(removeItem);
+            for (int index = 0; index < dropdownItem.options.Count; index++)
             {
                 var item = dropdownItem.options[index];
                 if(item != null && item.text.Equals(removeItem))
                 {
-                    dropdownItem.options.Remove(item);
+                    int selected = dropdownItem.value;
+                    dropdownItem.options.RemoveAt(index);
+                    // Everything after the removed option has moved up by one.
+                    MoveSelection(index < selected ? selected - 1 : selected);
                     break;
                 }
             }
-            baseNames.Remove(removeItem);
         }
 
         public void DeleteDropdownItems(List<string> removeItems)
         {
+            // String listeners hear the final text only, not the options passed on the way.
+            string previous = GetSelectedText();
             foreach(var item in removeItems)
             {
-               DeleteDropdownItem(item);
-            }
-        }
-
-        /// <summary>
-        /// String listeners only hear changes made after Start has subscribed this handler.
+               RemoveOption(item);
+            }
+            NotifyIfTextChanged(previous);
+        }
+
+        /// <summary>
+        /// String listeners only hear changes made after Start has subscribed this handler. Moves
+        /// made by MoveSelection are skipped here and reported by NotifyIfTextChanged.
         /// </summary>
         private void OnValueChanged(int index)
         {
-            if(OnCallbacks != null){
+            if(!isMovingSelection && OnCallbacks != null){
                 OnCallbacks(dropdownItem.options[index].text);
             }
         }
